The faction header shows the member count as plain text such as "18/30", and "30/30" looks exactly the same apart from the digits. Whether a faction still has room is something a player wants to see at a glance, without comparing two numbers. The member count should stand out in a warning colour once the faction has reached 90 percent of its capacity, and in a stronger one when it is full. Below that, or when no usable capacity is known, it keeps the colour the label has today. The wording stays unchanged.

The last thing Refresh does is join cur_num and maxMember with a slash and put the result into MemberCount. Both numbers are already there, but the header does nothing with the relation between them. A faction with 18 of 30 members and one with 30 of 30 get the same label in the same colour, so the player has to read and compare the digits to learn whether there is room. The information exists at that point and is simply not expressed.

I want the label's colour to carry it, with three states: room left, nearly full and full. Colour suits this better than extra wording. An added word would have to go through LanguageXml, and a new key there probably needs an entry in the language data, which I would have to check and extend separately. It would also lengthen a label whose width I don't control from this class. The text assignment therefore stays exactly as it is, and only the colour next to it becomes meaningful.

The ordinary state should not be a colour I invent. The label already has one, presumably chosen in the prefab, so Awake records MemberCount.color right after it finds the label, before any Refresh has changed it. That remembered value is what a faction with room gets. Reading the colour later, inside Refresh, would be wrong: after one full faction the label would already be red, and red would then be taken for its normal look.

For the same reason Refresh has to assign the colour every time, including in the ordinary case. The header is refilled from CurrentInfo on each call, and a full faction can be followed by one with plenty of seats. If I only set a colour when the count is high, the second faction would inherit the warning from the first. A small method that always returns a colour makes that mistake hard to commit, and it keeps the thresholds out of Refresh.

The boundaries need care. Full means the current count is equal to or greater than the capacity; a count above it is odd but should still read as full. Nearly full starts at 90 percent inclusive. I compare curMember * 100 with maxMember * NearlyFullPercent instead of dividing, because an integer division of the two counts would collapse to zero for everything short of full. Member counts should be far too small for the multiplication to overflow an int.

With a capacity of 30, the present lines show 18 members as "18/30" and 27 members as "27/30" in one and the same colour. Under the new lines 18 gives 1800 against 2700, so the label keeps its own colour. With 27 members the comparison is 2700 against 2700, which qualifies, so the text is still "27/30" but turns amber. At 26 it is 2600 and stays ordinary, and at 30 the first comparison already applies and the label turns red. A very small capacity skips the middle state: 4 of 5 gives 400 against 450, so such a faction goes straight from ordinary to full.

There is one case where a comparison makes no sense. The capacity comes from GetMemberNum, asked with the level plus one, and I still have to check what it returns for a level without an entry. If that is zero or less, a plain comparison would call every faction full, even an empty one. So a capacity that isn't positive leaves the label in its own colour. The text would still show whatever number came back, as it does now.

Two details remain. The type of cur_num isn't spelled out where it is used, and it is probably an unsigned number, so I convert it with System.Convert.ToInt32 before comparing it with the int capacity. And the warning colours take over the alpha of the remembered colour, so a label that was set up slightly transparent stays that way. No new using directive is needed, since Color comes from UnityEngine and the conversion is written with its namespace. FactionCombatInfo only attaches this component to the Top1 object, and that keeps working because no public member changes.

A test should pin the edges for a capacity of 30: 26 ordinary, 27 amber, 29 amber, 30 and 31 red. It should also cover a capacity of zero, which must stay ordinary, and a refresh for a full faction followed by one for a faction with room, which must bring the original colour back. The exact shades are a matter of taste and worth a look against the real background, but they sit in two fields at the top of the class and are easy to adjust.

@@ -2,7 +2,8 @@
  * Fills the header that describes one faction: its logo, name, combat rank and score, total power,
  * leader, level and member count. Awake caches each value label, which sits one level below a
  * caption label of the same name, and sets the captions' localized text once. Refresh then writes
- * the values from FCDInfo.CurrentInfo each time it is called.
+ * the values from FCDInfo.CurrentInfo each time it is called, and colours the member count by how
+ * close the faction is to its capacity.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private UILabel   FactionLeader;// DATA 門派首領
     private UILabel   FactionLevel; // DATA 門派等級
     private UILabel   MemberCount;  // DATA 門派成員數/總數
+
+    // From this share of the capacity on, in percent, a faction counts as nearly full.
+    private const int NearlyFullPercent = 90;
+
+    private static readonly Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color FullColor       = new Color(1f, 0.3f, 0.3f);
+
+    private Color     MemberCountColor; // the label's own colour, used while there is room
     
 	void Awake()
 	{
@@ -31,6 +40,8 @@
         FactionLeader           = transform.Find("Info2/FactionLeader/FactionLeader")               .gameObject.GetComponent<UILabel>();
         FactionLevel            = transform.Find("Info2/FactionLevel/FactionLevel")                 .gameObject.GetComponent<UILabel>();
         MemberCount             = transform.Find("Info2/MemberCount/MemberCount")                   .gameObject.GetComponent<UILabel>();
+        // Remembered before any Refresh recolours the label.
+        MemberCountColor        = MemberCount.color;
         // Caption text is set only here because it does not depend on faction data.
         transform.Find("Info1/PointsRank").GetComponent<UILabel>().text = LanguageXml.GetLanguage("门派战积分榜：");
         transform.Find("Info1/PointsTotal").GetComponent<UILabel>().text = LanguageXml.GetLanguage("门派战积分：");
@@ -50,6 +61,35 @@
     public override void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary> 依成員數與上限決定成員數的顏色 </summary>
+    private Color GetMemberCountColor(int curMember, int maxMember)
+    {
+        // Without a usable capacity there is nothing to compare with.
+        if (maxMember <= 0)
+        {
+            return MemberCountColor;
+        }
+
+        Color result;
+        if (curMember >= maxMember)
+        {
+            result = FullColor;
+        }
+        else if (curMember * 100 >= maxMember * NearlyFullPercent)
+        {
+            // Multiplied out instead of divided, so 27 of 30 is exactly 90 percent.
+            result = NearlyFullColor;
+        }
+        else
+        {
+            return MemberCountColor;
+        }
+
+        // The warning colours keep the transparency the label was set up with.
+        result.a = MemberCountColor.a;
+        return result;
     }
 
     /// <summary> 更新 </summary>
@@ -74,5 +114,9 @@
 
         // For example, 18 current members and a capacity of 30 read "18/30".
         MemberCount.text = SingletonInstance<FCDInfo>.Instance.CurrentInfo.cur_num.ToString() + "/" + maxMember.ToString();
+
+        // Set on every call, so a faction with room does not inherit the colour of a full one.
+        int curMember = System.Convert.ToInt32(SingletonInstance<FCDInfo>.Instance.CurrentInfo.cur_num);
+        MemberCount.color = GetMemberCountColor(curMember, maxMember);
     }
 }
